The packed BGRA layout of this image type is spelled out by hand over and over. The pixel offset formula appears separately in the pixel accessors, row access, blitting and the black-frame check. The coordinate bounds check is duplicated in the getter and setter. Reading a WPF bitmap is written twice, and the two copies size their buffers differently: the Bgra32 reader checks the size first, while the premultiplied reader multiplies width by height by 4 unchecked. The layout should be described once. Both bitmap readers should refuse an oversized bitmap the same way, with the constructor's ArgumentOutOfRangeException.

The class promises one fixed layout: 4 bytes per pixel, rows packed with no padding, and Stride always Width * 4. Several members turn that promise into arithmetic on their own. GetPixel and SetPixel each compute `y * Stride + x * 4`. Row computes `y * Stride`. Blit computes `(sy + row) * src.Stride + sx * 4` for the source and `(dst.Y + row) * Stride + dst.X * 4` for the destination. LooksBlack computes `y * Stride + x * 4` again. None of these is wrong. But the layout knowledge is scattered, so a reader has to check each copy to be sure they agree.

GetPixel and SetPixel also carry the same guard word for word: the uint-cast comparison against Width and Height, and an ArgumentOutOfRangeException naming x with the message "({x},{y}) is outside {Width} x {Height}". Only GetPixel has the comment explaining why the uint casts fold the negative test into one compare. SetPixel relies on the same trick without saying so. That is exactly the kind of drift duplication invites.

The two methods that read a BitmapSource are near copies. Each one converts the source to a target format when it is not already in it, then copies the pixels out with Int32Rect.Empty, skipping the copy when a side is zero. The only intended difference is the target format: Bgra32 for From and Pbgra32 for FromPbgra. The buffer handling differs by accident. From builds `new BgraImage(bmp.PixelWidth, bmp.PixelHeight)`, so the constructor's long-based MaxPixels check runs before anything is allocated. FromPbgra allocates `new byte[w * h * 4]` directly, and that is ordinary int arithmetic. Any bitmap above 0x1FFFFFFF pixels wraps it. Depending on how it wraps, the result is an OverflowException from a negative length, or a buffer of the wrong size that CopyPixels then rejects. Only after that does FromPbgra(int, int, byte[]) get a chance to validate. The constructor comment spells out why the long product matters, and one caller simply bypasses it.

For the offset I plan a private OffsetOf(x, y) that returns `y * Stride + x * 4`, with a doc comment stating the packed-row reasoning once. Next to it goes CheckedOffsetOf(x, y), which holds the single copy of the uint-cast guard, its comment and its exact exception, and then returns OffsetOf. GetPixel and SetPixel each shrink to one call followed by the byte reads or writes they already do. The exception type, the parameter name passed to it and the message text stay identical. A caller catching it, or a test matching the message, sees no difference.

I keep the checked and unchecked forms apart on purpose. Blit and LooksBlack work inside rectangles already intersected with Bounds, and they run in per-row or per-sample loops. Adding a bounds test there would be redundant work and would suggest the clipping above might not hold. Row keeps its own check because its message is different ("row {y} is outside ...") and it has no x to validate. It only swaps its start offset to OffsetOf(0, y), which is the same value as `y * Stride`.

In Blit the call becomes src.OffsetOf(sx, sy + row) for the source and OffsetOf(dst.X, dst.Y + row) for the destination. A private member is reachable on another instance of the same class, so calling it on src is fine. The existing comment about BlockCopy working because both images use stride Width * 4 stays true. OffsetOf is that statement, applied to each image's own Stride.

One alternative the code suggests is to leave the offsets inline and only share the guard. That removes the smaller half of the duplication and keeps six spellings of the layout. Another is to route everything, Blit and LooksBlack included, through the checked form. That puts a branch into the innermost loops for coordinates that are provably inside. Two small helpers, one checked and one not, match what the call sites actually need.

For the bitmap readers I plan a private static ReadPixels(BitmapSource, PixelFormat). It carries the body that From has today with the format made a parameter: convert when `source.Format == format` is false, build the image through the constructor, copy with image.Stride when both sides are positive. From becomes a one-line call with Bgra32. FromPbgra(BitmapSource) calls it with Pbgra32 and passes the resulting Width, Height and Pixels to FromPbgra(int, int, byte[]). That overload wraps the array without copying, so the premultiplied bytes are still converted in place and never held twice. The only cost is one short-lived wrapper object around the same array.

PixelFormat already supports `==`, since both readers compare source.Format with it today. Passing the format in therefore needs no new API, only the existing System.Windows.Media.PixelFormat type spelled out the way the file already spells PixelFormats. FormatConvertedBitmap is called with the same arguments as before, only with the format taken from the parameter.

Take a concrete example: an 8 × 6 image, so Stride is 32. GetPixel(3, 2) reads from offset 2 * 32 + 3 * 4 = 76 today. Through CheckedOffsetOf it reads from OffsetOf(3, 2), which is also 76. GetPixel(-1, 0) casts -1 to a huge uint today and throws ArgumentOutOfRangeException with "(-1,0) is outside 8 x 6". With the helper the same compare throws the same exception with the same text. In Blit, with a 10-wide source, sx of 3 and sy + row of 1, today's source offset is 1 * 40 + 3 * 4 = 52, and src.OffsetOf(3, 1) gives 52 as well. Row(5) starts at 160 both ways.

The bitmap readers are where the behaviour can differ. A Pbgra32 source of 40000 × 40000 pixels makes w * h * 4 wrap in int today, and what happens next depends on the wrapped value. With ReadPixels the constructor compares 1,600,000,000 against MaxPixels, which is 536,870,911, and throws ArgumentOutOfRangeException "40000 x 40000 is too large" before allocating. This is the one change a caller could notice, and it is the one the task asks for. Both readers now refuse oversized input exactly as the constructor documents. For every bitmap within the limit the bytes copied and the stride used are unchanged, because image.Stride equals w * 4.

Zero-sized sources keep working. The constructor accepts 0 × n. The copy is still skipped when either side is zero, and FromPbgra(0, n, empty array) loops over nothing. The comment about Int32Rect.Empty moves into the shared method unchanged, because it describes that method's copy exactly. I add a short note there that the bytes are stored as they come, so with Pbgra32 they are still premultiplied until FromPbgra converts them. That prevents anyone from mistaking ReadPixels' result for straight alpha.

Nothing outside the class is renamed. From, both FromPbgra overloads, GetPixel, SetPixel, Row and Blit keep their signatures, and the new helpers are private. The constructor, Crop, Compose, the alpha loops and the premultiply math are not touched. The behaviour worth pinning in tests is mostly already exercised: SetPixel followed by GetPixel at interior and edge coordinates, including an out-of-range coordinate that must still throw, Row(5) on a small image, and the round trip through ToPbgra, BitmapSource.Create and FromPbgra, which must still give back the straight-alpha pixels it started from. A further case worth adding is From and FromPbgra on the same opaque bitmap returning byte-identical buffers. That would show both readers now share one path.

@@ -61,8 +61,14 @@
 
     public BgraImage Clone() => new(Width, Height, (byte[])Pixels.Clone());
 
-    /// <summary>The pixel at (x, y) as B, G, R, A.</summary>
-    public (byte B, byte G, byte R, byte A) GetPixel(int x, int y)
+    /// <summary>
+    /// Byte offset of the pixel at (x, y) in <see cref="Pixels"/>: rows are packed, so a row
+    /// starts at y * Stride and each pixel takes 4 bytes. Callers make sure (x, y) is inside.
+    /// </summary>
+    private int OffsetOf(int x, int y) => y * Stride + x * 4;
+
+    /// <summary><see cref="OffsetOf"/> for a pixel given by a caller, refused when outside the image.</summary>
+    private int CheckedOffsetOf(int x, int y)
     {
         // The uint casts fold the negative test into one compare: -1 becomes a huge value, so it
         // fails the upper bound too.
@@ -71,18 +77,19 @@
             throw new ArgumentOutOfRangeException(nameof(x), $"({x},{y}) is outside {Width} x {Height}");
         }
 
-        int i = y * Stride + x * 4;
+        return OffsetOf(x, y);
+    }
+
+    /// <summary>The pixel at (x, y) as B, G, R, A.</summary>
+    public (byte B, byte G, byte R, byte A) GetPixel(int x, int y)
+    {
+        int i = CheckedOffsetOf(x, y);
         return (Pixels[i], Pixels[i + 1], Pixels[i + 2], Pixels[i + 3]);
     }
 
     public void SetPixel(int x, int y, byte b, byte g, byte r, byte a = 255)
     {
-        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height)
-        {
-            throw new ArgumentOutOfRangeException(nameof(x), $"({x},{y}) is outside {Width} x {Height}");
-        }
-
-        int i = y * Stride + x * 4;
+        int i = CheckedOffsetOf(x, y);
         Pixels[i] = b;
         Pixels[i + 1] = g;
         Pixels[i + 2] = r;
@@ -97,7 +104,7 @@
             throw new ArgumentOutOfRangeException(nameof(y), $"row {y} is outside {Width} x {Height}");
         }
 
-        return Pixels.AsSpan(y * Stride, Stride);
+        return Pixels.AsSpan(OffsetOf(0, y), Stride);
     }
 
     /// <summary>The whole buffer as BGRA, for streams that write rows in order.</summary>
@@ -157,8 +164,8 @@
         {
             // Rows are copied whole with BlockCopy; this works because both images are packed with
             // stride Width * 4.
-            Buffer.BlockCopy(src.Pixels, (sy + row) * src.Stride + sx * 4,
-                Pixels, (dst.Y + row) * Stride + dst.X * 4, rowBytes);
+            Buffer.BlockCopy(src.Pixels, src.OffsetOf(sx, sy + row),
+                Pixels, OffsetOf(dst.X, dst.Y + row), rowBytes);
         }
     }
 
@@ -238,7 +245,7 @@
             for (int i = 0; i < n; i++)
             {
                 int x = area.X + (int)((long)i * area.Width / n);
-                int idx = y * Stride + x * 4;
+                int idx = OffsetOf(x, y);
                 // Alpha is ignored; only B, G and R are compared, and a value above the threshold
                 // counts as not black.
                 if (Pixels[idx] > threshold || Pixels[idx + 1] > threshold || Pixels[idx + 2] > threshold)
@@ -267,11 +274,30 @@
     }
 
     /// <summary>Copies any <see cref="BitmapSource"/> into a new Bgra32 buffer, converting if needed.</summary>
-    public static BgraImage From(BitmapSource source)
-    {
-        var bmp = source.Format == System.Windows.Media.PixelFormats.Bgra32
+    public static BgraImage From(BitmapSource source) => ReadPixels(source, System.Windows.Media.PixelFormats.Bgra32);
+
+    /// <summary>
+    /// Copies a <see cref="BitmapSource"/> as premultiplied BGRA (converting when it is in another
+    /// format) and turns it into straight alpha with <see cref="FromPbgra(int,int,byte[])"/>.
+    /// </summary>
+    public static BgraImage FromPbgra(BitmapSource source)
+    {
+        var raw = ReadPixels(source, System.Windows.Media.PixelFormats.Pbgra32);
+        return FromPbgra(raw.Width, raw.Height, raw.Pixels);
+    }
+
+    /// <summary>
+    /// The pixels of <paramref name="source"/> in <paramref name="format"/> (converted when it is
+    /// in another one), copied into a new packed buffer. The bytes are stored as they come, so for
+    /// Pbgra32 they are still premultiplied.
+    /// </summary>
+    private static BgraImage ReadPixels(BitmapSource source, System.Windows.Media.PixelFormat format)
+    {
+        var bmp = source.Format == format
             ? source
-            : new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            : new FormatConvertedBitmap(source, format, null, 0);
+        // The constructor checks the size before allocating, so a bitmap too large for one buffer
+        // is refused with ArgumentOutOfRangeException instead of wrapping in width * height * 4.
         var image = new BgraImage(bmp.PixelWidth, bmp.PixelHeight);
         if (bmp.PixelWidth > 0 && bmp.PixelHeight > 0)
         {
@@ -281,25 +307,6 @@
         }
 
         return image;
-    }
-
-    /// <summary>
-    /// Copies a <see cref="BitmapSource"/> as premultiplied BGRA (converting when it is in another
-    /// format) and turns it into straight alpha with <see cref="FromPbgra(int,int,byte[])"/>.
-    /// </summary>
-    public static BgraImage FromPbgra(BitmapSource source)
-    {
-        var bmp = source.Format == System.Windows.Media.PixelFormats.Pbgra32
-            ? source
-            : new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
-        int w = bmp.PixelWidth, h = bmp.PixelHeight;
-        var pixels = new byte[w * h * 4];
-        if (w > 0 && h > 0)
-        {
-            bmp.CopyPixels(System.Windows.Int32Rect.Empty, pixels, w * 4, 0);
-        }
-
-        return FromPbgra(w, h, pixels);
     }
 
     /// <summary>
